Reading the e-compass tab's localized captions searches the language file from its root again for every caption, even though the right language block has already been located. On a slow device with many languages, that repeated walking delays the tab's appearance. Caption lookup should cost far less, while the title, description and button texts, and the 0409 fallback, stay as they are.

The present code asks the document for the language node with "//Form//Lan_" plus languageO, but uses the result only for a null check. When the node is absent it sets languageO to "0409" and moves on. Each caption is then fetched with a path that starts at the document again: the tab title, the description, calibrate and next. A leading "//" means a descendant search from the root, so every one of those lookups passes the language blocks standing ahead of the wanted one before it reaches the few nodes that matter. The node held in xn already marks that spot and is thrown away.

I want to keep xn and search downward from it. In the fallback branch xn has to be assigned the 0409 node, otherwise it stays null and the next call on it fails. From there I take the Form1 node once, since all four captions live under it, and the button's node once, since calibrate and next both sit below it. The relative paths need the leading dot: ".//" starts at the node it is called on, whereas a bare "//" would jump back to the document root and undo the gain.

Take a file with blocks Lan_0404, Lan_0804 and Lan_0409 in that order. With languageO at "0409", the present lines start from the root five times, each time passing the first two blocks. The new lines do so once, and the rest stays inside Lan_0409. With languageO at "0407", the first search finds nothing and four more root searches go to 0409; afterwards there are two root searches in total. The texts that come back are the same in both cases.

A forward-only XmlReader would also avoid building the tree, but it would have to remember 0409 captions while still hoping for the culture's own block, which is a lot of state for four strings. Staying with the loaded document keeps the method readable. Loading the file still costs what it does now; only the searching shrinks. Form1 creates this tab with new eCompass(this.tabControl1), so the saving probably lands while the main form is being built.

Two edge cases deserve care. If neither language node exists, a NullReferenceException still comes before the tab title is assigned, as it does today. The results could differ only if a file repeated the same language block, Form1 or button node and left a caption out of the first copy; the language file probably has one of each, but that should be checked. A test should pin all four captions for a culture that is present and for one that falls back to 0409, with another language block placed first that holds different texts.

@@ -47,19 +47,28 @@
             XmlNode xn = xmldoc.SelectSingleNode("//Form//Lan_" + languageO);
             if (xn == null)
             {
-                languageO = "0409";
+                xn = xmldoc.SelectSingleNode("//Form//Lan_0409");
             }
-            XmlNode xnl = xmldoc.SelectSingleNode("//Form//Lan_" + languageO + "//Form1//TabControl//tabControl1//e_compass_page");
+
+            // All captions sit below the Form1 node of the chosen language, so that node is found
+            // once and searched from there. The leading dot in the paths matters: a bare "//" would
+            // start at the document root again and walk the other languages for every caption.
+            XmlNode xnForm = xn.SelectSingleNode(".//Form1");
+
+            XmlNode xnl = xnForm.SelectSingleNode(".//TabControl//tabControl1//e_compass_page");
             m_TabePage.Text = xnl.InnerText;
 
-            xnl = xmldoc.SelectSingleNode("//Form//Lan_" + languageO + "//Form1//Label//m_lb_Description_eCompass");
+            xnl = xnForm.SelectSingleNode(".//Label//m_lb_Description_eCompass");
             m_lb_Description.Text = xnl.InnerText; 
 
-            xnl = xmldoc.SelectSingleNode("//Form//Lan_" + languageO + "//Form1//Button//m_bt_Calibration_eCompass//calibrate");
+            // Both button captions share one parent node, so the other buttons are passed only once.
+            XmlNode xnButton = xnForm.SelectSingleNode(".//Button//m_bt_Calibration_eCompass");
+
+            xnl = xnButton.SelectSingleNode(".//calibrate");
             calibrate = xnl.InnerText;
             m_bt_Calibration.Text = calibrate; 
 
-            xnl = xmldoc.SelectSingleNode("//Form//Lan_" + languageO + "//Form1//Button//m_bt_Calibration_eCompass//next");
+            xnl = xnButton.SelectSingleNode(".//next");
             next = xnl.InnerText;
         }
 
